The code that maintains the list of network diagrams repeats the same hand-written search by criterion id in four places: adding, removing, renaming and replacing data. The copies have already drifted: one walks the whole list and sets a flag, while the others stop at the first match, and the removal needs a comment to explain why its loop must end. Matching by criterion id should be expressed once, so that the rule cannot diverge between operations and each one reads as what it does. Results for callers must stay the same, including ignored calls and which entry is affected.

Four operations on the diagram list each begin with the same question: which entry has this CriterionId? Each answers it with its own foreach over _networkDiagrams and its own comparison. The actual work, such as assigning DiagramData or calling Remove, is one statement buried under a loop, a condition and a break. That makes the code longer than its meaning, and it leaves four copies of one matching rule.

The copies are not even identical. The add path declares a found flag, walks every entry and only then decides whether to return. The remove, rename and data paths leave the loop at the first match. For the outcome it makes no difference, but a reader has to work that out, and the present comment about the scan not stopping exists only because the shape is odd.

The remove path has a second awkwardness. It calls _networkDiagrams.Remove(item) while a foreach over the same list is in progress, which is safe only because break follows immediately. A three-line comment warns about the InvalidOperationException that would come otherwise. If the search is finished before the list is touched, that hazard disappears and the warning has nothing left to warn about.

So I want one private lookup that returns the first entry with a given id, or null if there is none, and I want the four operations to use it. It belongs right after the NetworkDiagrams property, next to the list it searches. I am calling it FindNetWorkDiagramByCriterionId, following the NetWork spelling that AddNetWorkDiagram already uses. The class is partial, so it still has to be checked that no other part declares that name; it is specific enough that a clash is unlikely.

For the search itself I choose the list's own Find over LINQ's FirstOrDefault. Both return the first match or null, but they differ when the list has never been assigned. A foreach over a null list throws NullReferenceException today, and calling Find on a null list throws the same type. FirstOrDefault would throw ArgumentNullException instead. A tidy-up has no reason to alter that. Returning null for a miss is sound because the present loops assign to item.CriterionId and item.DiagramData on the iteration variable, which C# allows only for a reference type.

I also considered turning the list into a dictionary keyed by id. NetworkDiagrams is a public List property with a plain setter, so other code can hand in any list, and an entry's CriterionId can be changed in place. A dictionary would need to be kept in step with both, and it would have to reject duplicate ids that a list accepts. That is a change of design, not a simplification, so the list stays.

The null checks on the arguments stay where they are, outside the lookup. Moving them into the lookup looks tempting, but in the add path a null result means that the id is free, so a null id would then read as permission to add. Keeping the guards in front also means a call with a null argument still never touches the list. That matters for adding in particular: one existing caller passes DiagramMain?.Save(), which is null when there is no main diagram, and such a call must go on being ignored.

Take a list whose ids are "c1", "c2", "c1" in that order, and remove "c1". Today the loop matches the first entry, removes it and breaks, leaving "c2", "c1". With the lookup, Find returns that same first entry and Remove receives the same object, so the list again ends as "c2", "c1". Renaming "c1" to "c9" on the original list gives "c9", "c2", "c1" both ways. I keep Remove with the entry itself and do not switch to an index, so whatever equality Remove applies today still applies.

Adding "c2" to that list with some data is where the path differs but the result does not. At present all three entries are visited, found becomes true at the second, and the call returns. The lookup stops at the second entry and the call returns as well, with the stored data untouched. Adding "c3" finds nothing in either form and goes on to create the new AnpNetworkDiagram. The only way to tell the two apart would be a null entry sitting after the match, which the full walk would trip over and the lookup would not reach; a list like that is probably never built.

UpdateTheOneNetWorkDiagramCriterionId does not search by id, so it does not use the lookup. It does have the same needless nesting, though: one if inside another with nothing else in between. I join the two conditions with &&, which keeps the order of evaluation, so a null id still stops before the list is counted. With one entry "c1" and the new id "c5" the entry becomes "c5" before and after; with two entries, or none, nothing happens. I leave the Count() call alone instead of using the Count property, because on an unassigned list the two throw different exception types.

The comments need care too. The note about the scan not stopping and the one about leaving the loop after Remove both describe loops that no longer exist, so they go with them. The lookup gets a summary that states the first-match rule, the null result and the expectation that the list is set, since those are the facts every caller depends on.

Tests for this should pin behaviour and not structure. I would use a list with a duplicated id and assert that removing, renaming and replacing data each affect only the first match. Adding an existing id should keep the old data and the old count, and an unknown id should leave the list as it was for the other three. Null arguments should be ignored even when NetworkDiagrams has not been assigned, and the single-diagram rename should be checked with zero, one and two entries. All of these should hold equally against the present code.

@@ -128,6 +128,17 @@
             set { _networkDiagrams = value; }
         }
 
+        /// <summary>
+        /// The one place that matches diagrams by CriterionId: returns the first entry in list
+        /// order with this id, or null when there is none. The scan is over when it returns, so the
+        /// caller may change the list right away. Like the methods below, it expects the list to
+        /// have been set.
+        /// </summary>
+        private AnpNetworkDiagram FindNetWorkDiagramByCriterionId(string criterionId)
+        {
+            return _networkDiagrams.Find(item => item.CriterionId == criterionId);
+        }
+
 
         /// <summary>
         /// Adds a diagram only when both arguments are non-null and no entry already has this
@@ -138,16 +149,7 @@
         {
             if (criterionId != null && networkData != null )
             {
-                bool found = false;
-                // The scan does not stop at a match, so it walks the whole list before deciding.
-                foreach (var item in _networkDiagrams)
-                {
-                    if (item.CriterionId == criterionId)
-                    {
-                        found = true;
-                    }
-                }
-                if (found)
+                if (FindNetWorkDiagramByCriterionId(criterionId) != null)
                     return;
 
                 var diagram = new AnpNetworkDiagram(criterionId, networkData);
@@ -162,16 +164,10 @@
         {
             if (criterionId != null)
             {
-                foreach (var item in _networkDiagrams)
-                {
-                    if (item.CriterionId == criterionId)
-                    {
-                        _networkDiagrams.Remove(item);
-                        // Leaving the loop right after Remove is required, because continuing a
-                        // foreach over a list that was just changed throws an
-                        // InvalidOperationException.
-                        break;
-                    }
+                var diagram = FindNetWorkDiagramByCriterionId(criterionId);
+                if (diagram != null)
+                {
+                    _networkDiagrams.Remove(diagram);
                 }
             }
         }
@@ -184,13 +180,10 @@
         {
             if (oldCriterionId != null && newCriterionId != null)
             {
-                foreach (var item in _networkDiagrams)
-                {
-                    if (item.CriterionId == oldCriterionId)
-                    {
-                        item.CriterionId = newCriterionId;
-                        break;
-                    }
+                var diagram = FindNetWorkDiagramByCriterionId(oldCriterionId);
+                if (diagram != null)
+                {
+                    diagram.CriterionId = newCriterionId;
                 }
             }
         }
@@ -201,11 +194,8 @@
         /// </summary>
         public void UpdateTheOneNetWorkDiagramCriterionId(string newCriterionId)
         {
-            if(newCriterionId != null)
-            {
-                if (_networkDiagrams.Count() == 1)
-                    _networkDiagrams[0].CriterionId = newCriterionId;
-            }
+            if (newCriterionId != null && _networkDiagrams.Count() == 1)
+                _networkDiagrams[0].CriterionId = newCriterionId;
         }
 
         /// <summary>
@@ -216,13 +206,10 @@
         {
             if (criterionId != null && newData != null)
             {
-                foreach (var item in _networkDiagrams)
-                {
-                    if (item.CriterionId == criterionId)
-                    {
-                        item.DiagramData = newData;
-                        break;
-                    }
+                var diagram = FindNetWorkDiagramByCriterionId(criterionId);
+                if (diagram != null)
+                {
+                    diagram.DiagramData = newData;
                 }
             }
         }
